The customer CSV download always contains every column of the account table, so anyone who needs only a few fields has to trim the file by hand. Let callers of api/downloadCustomerCsv pass an optional comma-separated `columns` query value that picks which columns appear and in what order. A name the table lacks should give a 400 naming it. Without the value, the download stays as it is.

The download action takes no arguments today. It fills a DataSet, takes the first table and passes it straight to WriteToCsvFile, so the width and order of the file are decided entirely by what the query returns. A caller who wants a short contact list, or a file whose columns line up with an import template, has no way to say so. The choice has to be made no later than between the fill and the write, because after that the table is already text.

I put the choice on the filled DataTable rather than in the SQL. The table already knows its own column names, so each requested name can be checked against the real set, and the query keeps its present text. DataView.ToTable with distinct set to false copies just the named columns, in the order given, and keeps every row, including rows that become identical once other columns are gone. The option is a query string parameter with an empty default, which matches a GET route and leaves existing requests valid.

Suppose the table holds ACID, EMAIL and PTYPE. At present a request with ?columns=EMAIL,ACID ignores the value and writes all three columns in table order. With the new parameter the same request writes two columns, EMAIL first and then ACID. A request with ?columns=EMAIL,FOO is ignored in the same way today; it will come back as a 400 with the text "Unknown column: FOO", and if several names are wrong they are all listed together. I prefer that to skipping unknown names silently, since a misspelt column would otherwise just be absent from the file and could go unnoticed.

Some inputs need care. Names are trimmed and empty pieces dropped, so "ACID, EMAIL," means the same as "ACID,EMAIL". ToTable cannot put the same column into its result twice, so repeats are removed ignoring case, and "ACID,acid" yields one column. DataTable looks names up without regard to case as well, and the copied column keeps the table's own spelling in the result. A missing value, a blank one, or one made only of commas produces an empty list, and then the table goes to WriteToCsvFile untouched, exactly as it does now. The unknown-name check returns before anything is written to the temporary path.

Tests should pin down that a request without the value still gives every column in table order, that a selection follows the requested order, and that duplicates and stray spaces are tolerated. One more should confirm that an unknown name gives a 400 naming only the bad entries. A case with two customers sharing the same value in the single chosen column is also worth having, because it proves both rows survive the selection.

@@ -57,10 +57,26 @@
             return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
 
+        private static List<string> SplitColumnNames(string columns)
+        {
+            // " ACID, EMAIL,acid," becomes "ACID" and "EMAIL"; a missing or blank value gives an
+            // empty list.
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(columns))
+                return names;
+            foreach (var part in columns.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/downloadCustomerCsv")]
-        public async Task<IActionResult> downloadCustomerCsv()
+        public async Task<IActionResult> downloadCustomerCsv([FromQuery] string columns = "")
         {
             var tempFilePath = Path.GetTempPath();
             // GetTempPath ends with a directory separator, so plain concatenation forms a valid
@@ -80,6 +96,14 @@
                     new SqlDataAdapter(sql2, datacon).Fill(ds);
                 }
                 var  dt = ds.Tables[0];
+                var wantedColumns = SplitColumnNames(columns);
+                var unknownColumns = wantedColumns.FindAll(n => !dt.Columns.Contains(n));
+                if (unknownColumns.Count > 0)
+                    return new BadRequestObjectResult("Unknown column: " + string.Join(", ", unknownColumns));
+                // Only the requested columns are kept, in the requested order; false keeps rows
+                // that look alike once the other columns are gone.
+                if (wantedColumns.Count > 0)
+                    dt = dt.DefaultView.ToTable(false, wantedColumns.ToArray());
                 dt.WriteToCsvFile(filePath);
                 // The bytes are read into memory so the response no longer needs the file that the
                 // finally block deletes.
